Dependents loaded through the SQL query come back with Identificacao and TipoNome empty, so a screen can only show the long Descricao text. Have the query supply both: the plate or masked CPF/CNPJ, and a readable type, "Veiculo" or "Pessoa". MatriculaView stays as it is.

Dependente declares four display properties, but the query computes only Descricao, and the class comment admits that the other three keep their defaults. Whoever loads a dependent this way and wants just the identifier or the kind has to pull it out of a long sentence or repeat the Tipo test. The data is already at hand: the Descricao expression branches on ent05_tipo = 'V' and uses ent05_veiculoplaca on one side and the masked ent05_cpfcnpj on the other.

I compute both values in the SELECT, next to Descricao and with the same condition, so the three can never disagree about what counts as a vehicle. Getters in C# are the other candidate, but the masking lives in the database function dbo.FN_MaskCpfCnpj, and the repository also builds Dependente objects in a projection that may assign these properties, so they should stay plainly settable. MatriculaView stays out, because nothing here says how it should differ from Matricula, and the comment must keep saying so.

Take a row with Tipo 'V', plate 'abc1d23' and no model, make or colour. Today Descricao is 'PLACA: ABC1D23, VEICULO: N/A, MARCA: N/A, COR: N/A' while Identificacao and TipoNome are null. Afterwards Descricao is the same, Identificacao is 'ABC1D23' and TipoNome is 'Veiculo'. A row with any other Tipo, including null, falls to the person side, as it does in Descricao: Identificacao becomes the masked CPF/CNPJ and TipoNome 'Pessoa'. I leave a missing plate as null instead of 'N/A', since a separate field should let the caller tell that there is no value.

The repository embeds this query in a JSON_QUERY, so its JSON gains two properties; the existing aliases keep their names, and I still have to check that no consumer depends on column position. The mask function now appears twice in the SELECT, which is probably acceptable for the few dependents of one entity. A test should pin down a vehicle with a plate, a vehicle without one, a person, and a row with null Tipo, checking each time that Descricao is unchanged.

@@ -12,12 +12,18 @@
   public class Dependente : EntityBase
   {
     /// <summary>
-    /// Of Descricao, Identificacao, MatriculaView and TipoNome, GetSqlQuery fills only Descricao,
-    /// so the other three keep their defaults when loaded that way.
+    /// Of Descricao, Identificacao, MatriculaView and TipoNome, GetSqlQuery fills all but
+    /// MatriculaView, which keeps its default when loaded that way.
     /// </summary>
     public string Descricao { get; set; }
+    /// <summary>
+    /// GetSqlQuery gives the plate of a vehicle or the masked CPF/CNPJ of a person.
+    /// </summary>
     public string Identificacao { get; set; }
     public string MatriculaView { get; set; }
+    /// <summary>
+    /// GetSqlQuery gives "Veiculo" when Tipo is 'V' and "Pessoa" otherwise.
+    /// </summary>
     public string TipoNome { get; set; }
     public Guid Id { get; set; }
     public string CartaoIdentfId { get; set; }
@@ -48,6 +54,11 @@
       // upper-cased, so a vehicle with only a plate gives 'PLACA: X, VEICULO: N/A, MARCA: N/A,
       // COR: N/A'.
       query += ",UPPER(IIF(dp.ent05_tipo = 'V', 'Placa: ' + ISNULL(dp.ent05_veiculoplaca, 'N/A') + ', Veiculo: ' + ISNULL(dp.ent05_veiculomodelo, 'N/A') + ', Marca: ' + ISNULL(dp.ent05_veiculomarca, 'N/A') + ', Cor: ' + ISNULL(dp.ent05_veiculocor, 'N/A'),'CPF/CNPJ: ' + ISNULL(dbo.FN_MaskCpfCnpj(dp.ent05_cpfcnpj), 'N/A') + ', IE: ' + ISNULL(dp.ent05_ie,'N/A') + ', Nome: ' + ISNULL(dp.ent05_nome, 'N/A') )) Descricao ";
+      // Identificacao and TipoNome split on Tipo exactly as Descricao does. Identificacao is
+      // upper-cased like Descricao, but a missing value gets no 'N/A', so callers can tell that
+      // there is none.
+      query += ",UPPER(IIF(dp.ent05_tipo = 'V', dp.ent05_veiculoplaca, dbo.FN_MaskCpfCnpj(dp.ent05_cpfcnpj))) Identificacao ";
+      query += ",IIF(dp.ent05_tipo = 'V', 'Veiculo', 'Pessoa') TipoNome ";
       query += ",dp.ent01_id EntidadeId ";
       query += ",dp.ent05_ie IE ";
       query += ",dp.ent05_matricula Matricula ";
